When a fade is interrupted, for example switching to unseen halfway through a fade to seen, the vignette first jumps to the fully seen look and then fades back. I want an inspector option that makes each fade start from the vignette's current look, so interruptions stay smooth.

Right now SetVignette calls StopAllCoroutines and then always starts both lerps from the other state's configured values: hiddenColor and hiddenIntensity when going to seen, and seenColor and seenIntensity when going back. The comment right above says so. That works when the previous fade has finished. But if a fade is still running, the first frame of the new fade writes the far end of the range, and the vignette visibly snaps before it fades. Take hiddenIntensity 0.2, seenIntensity 0.6 and time 2. One second into a fade to seen, the intensity is 0.4. If SetUnseen is called at that moment, the present code jumps the intensity to 0.6 and then takes two seconds to fall to 0.2.

I want this as an opt-in public bool, fadeFromCurrent, defaulting to false. Existing scenes and callers then keep today's behaviour. I could switch to current values unconditionally, but some setups may rely on the fixed start, for example to get a deliberate pop, so an option is safer. With the option on, SetVignette reads _vg.color.value and _vg.intensity.value just after stopping the running coroutines. The new fade starts exactly where the old one was left. In the example it runs from 0.4 down to 0.2, with no jump. I compute the start color and intensity once, before the seen/unseen branch, so both branches only pass the start values and their own targets. I also reword the comment so it describes both modes.

The duration stays `time` even when the remaining distance is shorter, so a short way back moves more slowly. That seems acceptable for a simple option, and I keep the lerp coroutines unchanged. If the current values already sit on the target, LerpColor's != check and LerpIntesity's 0.01 tolerance both end the loops at once, which is harmless. The early returns for a null _vg or an unchanged state come before this point, so reading _vg is safe there.

A test should set the option, trigger seen, advance partway, and then trigger unseen. It should check that the first written intensity equals the intermediate value and not seenIntensity. It should also check that with the option off, the old snap-to-configured-start still happens.

@@ -23,6 +23,9 @@
     public float seenIntensity;
 
     public bool isSeenOnStart;
+
+    // When set, each fade starts from the vignette's current values instead of the other state's.
+    public bool fadeFromCurrent;
 
     //privates
     private int _count = 0;
@@ -107,18 +110,25 @@
         }
         // A fade still running toward the other state stops, so only the new one writes.
         StopAllCoroutines();
-        // Each fade starts from the other state's configured values, not from the vignette's
-        // current values.
+        // Each fade starts from the other state's configured values, or from the vignette's
+        // current values when fadeFromCurrent is set, so an interrupted fade does not jump.
+        Color startColor = seen ? hiddenColor : seenColor;
+        float startIntensity = seen ? hiddenIntensity : seenIntensity;
+        if (fadeFromCurrent)
+        {
+            startColor = _vg.color.value;
+            startIntensity = _vg.intensity.value;
+        }
         if (seen)
         {
-            StartCoroutine(LerpColor(hiddenColor, seenColor));
-            StartCoroutine(LerpIntesity(hiddenIntensity, seenIntensity));
+            StartCoroutine(LerpColor(startColor, seenColor));
+            StartCoroutine(LerpIntesity(startIntensity, seenIntensity));
             _isSeen = true;
         }
         else
         {
-            StartCoroutine(LerpColor(seenColor, hiddenColor));
-            StartCoroutine(LerpIntesity(seenIntensity, hiddenIntensity));
+            StartCoroutine(LerpColor(startColor, hiddenColor));
+            StartCoroutine(LerpIntesity(startIntensity, hiddenIntensity));
             _isSeen = false;
         }
     }
